The row type carries three values that are supposed to agree with each other, and nothing helps keep them agreeing. The side/floor stock text can drift from the numeric side and floor stock. The Z maximum can end up below the Z minimum. The stepover text can never be read as a number. Code that fills or checks a sheet row has to redo this by hand every time. I want the row itself to offer a way to set these values consistently, to read the stepover as a number, and to report where a row contradicts itself. The stored shape of the row must not change.

Today the class is a plain bag of auto-properties. Each one carries a `Multilingual` attribute and a `DataMember` attribute. The doc comments already point out three places where the data can contradict itself:

- `PartAndFloorStock` is text kept beside the numeric `PartStock` and `FloorStock`, "nothing in this class keeps the three in step".
- `Stepover` is text with "no numeric check or unit" applied.
- `ZAxisigMaximum` and `ZAxisigMinimum` are independent, and nothing keeps the maximum at or above the minimum.

The comments name each weakness and leave the burden on whoever fills the row. Since `ProgramRow` derives from this class, every program row inherits the same gaps.

The obvious fix would be to make the setters sync each other: setting `PartStock` rewrites the text, and setting the text reparses the numbers. I am not doing that, for two reasons.

The first is the `Serializable` attribute. Binary serialization works on fields, so turning the auto-properties into properties with hand-written backing fields would rename the stored fields. That could break saved data.

The second is `DataContractSerializer`. It assigns members in alphabetical order when no order is given: `FloorStock`, then `PartAndFloorStock`, then `PartStock`. Cross-updating setters would fire in that order during a load. The text that ends up in the row would then be whatever the last numeric setter formatted, not what was stored. So loading a row would silently change it.

For the same reason I add no new properties. A property would probably be picked up by whatever enumerates the `Multilingual`-decorated members for the sheet grid. It would also become part of the contract shape if someone later marks it. Methods and constants touch neither serializer and no reflection over properties, so the row's stored form stays exactly as it is.

The additions are plain members.

For stock:
- A `StockSeparator` constant holds the '/' that the label "Part/floor Stock" implies.
- A static `FormatStock` writes two doubles as invariant-culture text joined by that separator.
- A static `TryParseStock` splits on the separator and accepts exactly two pieces, each parsed with `NumberStyles.Float` and the invariant culture.
- `SetStock(part, floor)` writes all three properties at once.
- `TryApplyPartAndFloorStock` goes the other way: it copies a parseable text into the two numbers.

The existing setters stay plain. Callers that assign the properties one by one keep working exactly as today.

For the Z range:
- `SetZRange(a, b)` stores the larger value as the maximum and the smaller as the minimum, so callers do not need to know which argument is which.
- `IsZRangeOrdered` reports whether the stored pair has the maximum at or above the minimum.

For stepover, `TryGetStepover` reads `Stepover` as a plain invariant number. A null, empty or non-numeric stepover simply yields false; it is not treated as an error. The text may well hold units or a percentage today, and I don't want to guess at those.

Finally, `GetConsistencyProblems` gathers the contradictions into a list of English messages. It never changes the row. It reports three things:

- A Z maximum below the minimum.
- A non-empty stock text that is not two numbers.
- A parseable stock text that differs from `PartStock` or `FloorStock` by more than `StockTolerance`.

It also reports a stepover that parses as a negative number. I deliberately do not report negative stock: negative stock is a normal way to machine undersize, so flagging it would be noise. An empty stock text is not reported either. Many rows probably never fill it, and an empty value is not a contradiction.

Here is an example. A row has `PartStock` 0.3, `FloorStock` 0.05 and `PartAndFloorStock` "0.3/0.1". Today nothing notices the mismatch. With the new code, `TryParseStock` yields 0.3 and 0.1. The floor difference of 0.05 exceeds the tolerance, so `GetConsistencyProblems` returns one message: "Part/floor stock "0.3/0.1" does not match part stock 0.3 and floor stock 0.05."

If that same row then calls `SetStock(0.3, 0.1)`, the text becomes "0.3/0.1" and the floor becomes 0.1. The list comes back empty.

A second example: `SetZRange(-12.5, 40)` stores 40 as `ZAxisigMaximum` and -12.5 as `ZAxisigMinimum`. Assigning the two properties directly as 5 and 10 leaves `IsZRangeOrdered` false, and the list then holds "Z-axis maximum 5 is below Z-axis minimum 10."

The tolerance exists because the stock text is probably typed or formatted with fewer digits than the stored double. An exact comparison would flag rows that agree for every practical purpose. I set it at 1e-6. That is far below any stock value a sheet would show, yet it still catches differences like the 0.05 above.

I chose invariant culture on purpose. In a machine using a comma decimal separator, text like "0,3/0,1" does not parse, because `NumberStyles.Float` does not allow thousands separators. It is reported as "not two numbers" rather than being misread as 3 and 1.

Text with more than one separator, such as "0.3/0.1/0.05", gives three pieces and is rejected. A text with one side blank, such as "0.3/", fails to parse as well.

On failure, `TryParseStock` resets both outputs to zero. That way a half-parsed first value never leaks out.

NaN deserves a note. If either Z value is NaN, the `>=` comparison is false, so the pair counts as unordered and gets reported. I think that is the right outcome for a row whose range is meaningless. `SetZRange` with a NaN argument would store whatever `Math.Max` and `Math.Min` return, which is NaN for both. The check then reports it.

Three comments become false once these members exist, so I reword them. The `PartAndFloorStock` comment now says the setters still do not keep the three values in step and points to `SetStock` and `TryApplyPartAndFloorStock`. The `Stepover` comment says the setter still applies no check and points to `TryGetStepover`. The Z comment says the setters still allow any pair and points to `SetZRange` and `IsZRangeOrdered`.

I also add a short note on `PartStock` and `FloorStock` about which part of the text each one corresponds to.

The `Remarks` comment stays true: it is still the only property with an initializer, because the new members are constants and methods.

The file needs `System.Globalization` for `CultureInfo` and `NumberStyles`, and `System.Collections.Generic` for the list, so both usings are added.

Tests should pin down several things:

- `FormatStock(0.25, -0.02)` gives "0.25/-0.02", and `TryParseStock` round-trips it.
- "0,3/0,1", "0.3/" and "0.3/0.1/0.05" all fail to parse and leave zeros.
- `TryApplyPartAndFloorStock` leaves the numbers untouched when the text is unparseable.
- `SetZRange` orders its arguments whichever way round they come.
- A fresh row produces an empty problem list. It has zero stock, a null stock text, equal Z values of zero and a null stepover.
- Each of the three kinds of contradiction produces exactly one message.

Tests should also round-trip a row through `DataContractSerializer` and confirm that it comes back identical. That would prove the serialized shape did not change.

@@ -7,6 +7,8 @@
  * also appears on every ProgramRow.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DormeTia.Config
@@ -15,6 +17,17 @@
     [DataContract]
     public class SheetTableRowData
     {
+        /// <summary>
+        /// Character between the side and floor values in PartAndFloorStock, for example "0.3/0.1".
+        /// </summary>
+        public const char StockSeparator = '/';
+
+        /// <summary>
+        /// Largest difference between PartAndFloorStock and the numeric stock values that still
+        /// counts as in step.
+        /// </summary>
+        public const double StockTolerance = 1e-6;
+
         [Multilingual("Serial Number", "序号", "Serial Number", "シリアル番号")]
         [DataMember]
         public int SerialNumber { get; set; }
@@ -55,32 +68,93 @@
         [DataMember]
         public int ToolCutcomD { get; set; }
 
+        /// <summary>
+        /// Side stock; the value before StockSeparator in PartAndFloorStock.
+        /// </summary>
         [Multilingual("Part stock", "侧余量", "Part stock", "部品の余剰量")]
         [DataMember]
         public double PartStock { get; set; }
 
+        /// <summary>
+        /// Floor stock; the value after StockSeparator in PartAndFloorStock.
+        /// </summary>
         [Multilingual("Floor stock", "底余量", "Floor stock", "底面余剰量")]
         [DataMember]
         public double FloorStock { get; set; }
 
         /// <summary>
-        /// Kept as text beside the numeric PartStock and FloorStock; nothing in this class keeps
-        /// the three in step, so whoever fills the row must set them together.
+        /// Kept as text beside the numeric PartStock and FloorStock. The setters do not keep the
+        /// three in step; SetStock writes all three together and TryApplyPartAndFloorStock copies
+        /// a parseable text into the two numbers.
         /// </summary>
         [Multilingual("Part/floor Stock", "侧/底余量", "Part/floor Stock", "部品/底面余剰量")]
         [DataMember]
         public string PartAndFloorStock { get; set; }
+
+        public void SetStock(double partStock, double floorStock)
+        {
+            PartStock = partStock;
+            FloorStock = floorStock;
+            PartAndFloorStock = FormatStock(partStock, floorStock);
+        }
+
+        public bool TryApplyPartAndFloorStock()
+        {
+            double partStock;
+            double floorStock;
+            if (!TryParseStock(PartAndFloorStock, out partStock, out floorStock))
+            {
+                return false;
+            }
+            PartStock = partStock;
+            FloorStock = floorStock;
+            return true;
+        }
+
+        public static string FormatStock(double partStock, double floorStock)
+        {
+            return partStock.ToString(CultureInfo.InvariantCulture) + StockSeparator + floorStock.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads "side/floor" as two invariant-culture numbers; on failure both outputs are zero.
+        /// </summary>
+        public static bool TryParseStock(string text, out double partStock, out double floorStock)
+        {
+            partStock = 0;
+            floorStock = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split(StockSeparator);
+            if (parts.Length == 2
+                && double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out partStock)
+                && double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out floorStock))
+            {
+                return true;
+            }
+            partStock = 0;
+            floorStock = 0;
+            return false;
+        }
+
         [Multilingual("Cut depth", "切深", "Cut depth", "切削深さ")]
         [DataMember]
         public double CutDepth { get; set; }
 
         /// <summary>
-        /// Stored as text, unlike the numeric CutDepth, so no numeric check or unit is applied to
-        /// it here.
+        /// Stored as text, unlike the numeric CutDepth; the setter applies no numeric check or
+        /// unit. TryGetStepover reads it when it holds a plain invariant-culture number.
         /// </summary>
         [Multilingual("Stepover", "步距", "Stepover", "ステップオーバー")]
         [DataMember]
         public string Stepover { get; set; }
+
+        public bool TryGetStepover(out double stepover)
+        {
+            return double.TryParse(Stepover?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out stepover);
+        }
 
         /// <summary>
         /// Whole numbers only, as are ExtensionRodLength, ToolNumber and ToolCutcomD, unlike the
@@ -116,8 +190,8 @@
 
 
         /// <summary>
-        /// ZAxisigMaximum and ZAxisigMinimum are two independent doubles; nothing here keeps the
-        /// maximum at or above the minimum.
+        /// ZAxisigMaximum and ZAxisigMinimum are two independent doubles and their setters accept
+        /// any pair; SetZRange stores a pair in order and IsZRangeOrdered checks the stored pair.
         /// </summary>
         [Multilingual("Z-axis maximum", "Z轴最高 ", "Z-axis maximum", "Z 軸が最も高い。")]
         [DataMember]
@@ -126,6 +200,17 @@
         [Multilingual("Z-axis minimum", "Z轴最低 ", "Z-axis minimum", "Z 軸が最も低い。")]
         [DataMember]
         public double ZAxisigMinimum { get; set; }
+
+        public void SetZRange(double first, double second)
+        {
+            ZAxisigMaximum = Math.Max(first, second);
+            ZAxisigMinimum = Math.Min(first, second);
+        }
+
+        public bool IsZRangeOrdered()
+        {
+            return ZAxisigMaximum >= ZAxisigMinimum;
+        }
 
         /// <summary>
         /// The only property with an initializer; DataContractSerializer does not run initializers
@@ -135,6 +220,42 @@
         [DataMember]
         public string Remarks { get; set; } =string.Empty;
 
+        /// <summary>
+        /// Lists where this row contradicts itself: a Z maximum below the Z minimum, a non-empty
+        /// PartAndFloorStock that is not two numbers or disagrees with PartStock and FloorStock,
+        /// and a negative numeric Stepover. The row is not changed.
+        /// </summary>
+        public IList<string> GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsZRangeOrdered())
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Z-axis maximum {0} is below Z-axis minimum {1}.", ZAxisigMaximum, ZAxisigMinimum));
+            }
+            if (!string.IsNullOrWhiteSpace(PartAndFloorStock))
+            {
+                double partStock;
+                double floorStock;
+                if (!TryParseStock(PartAndFloorStock, out partStock, out floorStock))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Part/floor stock \"{0}\" is not two numbers separated by '{1}'.", PartAndFloorStock, StockSeparator));
+                }
+                else if (Math.Abs(partStock - PartStock) > StockTolerance || Math.Abs(floorStock - FloorStock) > StockTolerance)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Part/floor stock \"{0}\" does not match part stock {1} and floor stock {2}.", PartAndFloorStock, PartStock, FloorStock));
+                }
+            }
+            double stepover;
+            if (TryGetStepover(out stepover) && stepover < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Stepover {0} is negative.", stepover));
+            }
+            return problems;
+        }
+
 
 
 
